When a user switches an analog input to a Pt or CvD sensor type while its unit is not Celsius, Fahrenheit or Kelvin, nothing is adjusted: the range code and the temperature range keep the values of the previous signal type, and the input is left as a temperature sensor with a non-temperature unit. In that situation the input should come up in Celsius, with the range code and temperature range that go with it. A temperature unit the user has already chosen must be kept, and the other signal types should behave as they do now.

After the signal type is edited, the Pt types and CvD both read the unit from BV_AX_DIM and switch on it. Celsius leads to range code 3, Fahrenheit to 4 and Kelvin to 5, each followed by SetTemperatureRange for this instance. The comment after the Kelvin case spells out the gap: any other unit matches no case, so BV_AX_RANGE and the temperature range stay as they were. That is harmless only if the unit is already a temperature unit when the type changes, and nothing in these branches makes sure of that.

The situation is an ordinary one. An input that has been used for a current signal probably carries a unit that suits that signal, and the user then picks a Pt type. The sensor type is now a temperature type, while the unit, the range code and the range limits still describe the old signal. The user has to notice this and pick a unit by hand, although the purpose of this action is to bring the related objects in line with the new type.

I want the unit itself to be settled before the range code is derived from it. A default label in each switch that writes 3 and calls SetTemperatureRange would be shorter, but it would leave BV_AX_DIM on the unsuitable unit while the range says Celsius, which swaps one inconsistency for another. So the fallback has to write the unit as well. Celsius is the natural choice: it is the first unit both switches handle, and its range code is already defined here.

Both branches need the same rule, so I put it in one private method, EnsureTemperatureUnit, which takes the unit object and returns the unit to work with. For the three temperature units it returns the current value and writes nothing. For anything else it writes Celsius into the object and returns Celsius. The two switches then stay as they are and simply receive a value they always handle. I could fold the switches themselves together too, but that would be a tidy-up beyond what this behaviour needs.

Take a Pt100 selection with a unit outside the three. Today the switch matches nothing, BV_AX_RANGE keeps, say, a code of 0 if that is what it held, and SetTemperatureRange is not called from this branch. With the new method BV_AX_DIM becomes Celsius, the Celsius case runs, BV_AX_RANGE becomes 3 and the temperature range is set. With Kelvin already selected, the outcome is the same before and after: the unit is untouched, the code is 5 and SetTemperatureRange is called once.

Order matters in two spots. The unit must be written before SetTemperatureRange, in case that call looks at the unit as well as the range code; resolving it ahead of the switch guarantees this. CopyAXDim runs at the end of the action, after all the writes, so it should pick up the corrected unit if, as its name suggests, it copies from BV_AX_DIM. I still have to check that direction, because if it copied the other way it could put the old unit back.

The write goes straight to Value, the way the range code is already written, with the enum member cast to byte because the object is an 8-bit enumeration. An undefined numeric unit value also ends up as Celsius, which seems right for a temperature sensor. It also remains to be checked whether writing BV_AX_DIM sets off a dependent action of its own; if it does, that action should reach the same Celsius range, so I expect at worst some repeated work. The header comment and the notes beside both branches describe the old behaviour or leave out the fallback, so they need to follow.

A test should pin down, for one Pt type and for CvD, that an unsuitable unit turns into Celsius with range code 3 and a temperature range call for the right instance. It should also check that Fahrenheit and Kelvin survive with codes 4 and 5. A last case should hold a non-temperature unit while the type goes to a current signal or Off, and confirm that this action does not force the unit to Celsius there.

@@ -3,8 +3,9 @@
  * and range data objects of the same input in line with the new type. DoCalculate maps eighteen
  * arguments by fixed position, checks each one, and changes nothing while the data object is
  * decorating. It then branches on the selected type. Current and fixed-value types reset the
- * scaling. Pt and CvD types write a range code from the chosen unit and call SetTemperatureRange
- * for this instance. Off changes nothing. Every call that gets past the decorating test ends with
+ * scaling. Pt and CvD types first make sure that the unit is a temperature unit, falling back to
+ * Celsius if it is not, then write a range code from that unit and call SetTemperatureRange for
+ * this instance. Off changes nothing. Every call that gets past the decorating test ends with
  * CopyAXDim for this instance.
  */
 using CoDIA.Extension.Frameworks.Framework;
@@ -101,8 +102,9 @@
 
                 // Resistance-thermometer types map the chosen temperature unit to a code in
                 // BV_AX_RANGE: Celsius gives 3, Fahrenheit 4, Kelvin 5.
-                EN_AnalogX_List.Items valueX = (EN_AnalogX_List.Items)(BV_AX_DIM).Value;
-                // Only Celsius, Fahrenheit and Kelvin are handled here. BV_AX_RANGE is read by
+                // A unit left over from another signal type is replaced by Celsius first.
+                EN_AnalogX_List.Items valueX = EnsureTemperatureUnit(BV_AX_DIM);
+                // Only Celsius, Fahrenheit and Kelvin can arrive here. BV_AX_RANGE is read by
                 // DeviceGetterSetter only indirectly, so the code is written before
                 // SetTemperatureRange runs.
                 switch (valueX)
@@ -121,8 +123,8 @@
                             case EN_AnalogX_List.Items.dax_Kelvin:
                            BV_AX_RANGE.Value = 5;
                             DeviceGS.SetTemperatureRange(myDataObject.LocalInstanceNumber);
-                            // Any other unit value matches no case, so BV_AX_RANGE and the
-                            // temperature range stay as they were.
+                            // No other unit value needs a case, because EnsureTemperatureUnit
+                            // has already turned it into Celsius.
                             break;
                     
                 }
@@ -133,7 +135,8 @@
                         // calls SetTemperatureRange for this instance.
                         case EN_SignalAnalogX_List.Items.aix_CvD:
 
-                EN_AnalogX_List.Items valueM = (EN_AnalogX_List.Items)(BV_AX_DIM).Value;
+                // As for Pt, a unit that is no temperature unit becomes Celsius.
+                EN_AnalogX_List.Items valueM = EnsureTemperatureUnit(BV_AX_DIM);
                 switch (valueM)
                 {
                             case EN_AnalogX_List.Items.dax_Celsius:
@@ -169,5 +172,24 @@
             // to ushort for this call.
             DeviceGS.CopyAXDim((ushort)myDataObject.LocalInstanceNumber);
          }
+
+         // Returns the temperature unit to use for a Pt or CvD input. Celsius, Fahrenheit and
+         // Kelvin are kept as selected; any other unit does not fit a temperature sensor, so
+         // Celsius is written to the given data object and returned instead.
+         private EN_AnalogX_List.Items EnsureTemperatureUnit(EDDEnumerated8DataObject dimObject)
+         {
+            EN_AnalogX_List.Items unit = (EN_AnalogX_List.Items)(dimObject).Value;
+            switch (unit)
+            {
+                case EN_AnalogX_List.Items.dax_Celsius:
+                case EN_AnalogX_List.Items.dax_Fahrenheit:
+                case EN_AnalogX_List.Items.dax_Kelvin:
+                    return unit;
+
+                default:
+                    dimObject.Value = (byte)EN_AnalogX_List.Items.dax_Celsius;
+                    return EN_AnalogX_List.Items.dax_Celsius;
+            }
+         }
       }
 }
